On the test track, random weather can pick the condition that is already running. When that happens the screen barely changes and the gameplay effect is just restarted, so about a quarter of random activations do nothing visible. Random weather should switch to a different condition by default, with a way to allow repeats again.

ActivateRandomWeather rolls Random.Range(0, 4) and maps 0, 1, 2 and 3 to frost, wind, rain and snow, then calls PickedUp. PickedUp undoes the active condition and fades up the chosen overlay. If the chosen overlay is still visible, it just reverses its fade. So rolling the condition that is already active only undoes and re-applies the same gameplay change, and the player sees almost nothing. The roll never checks the static rainActive, snowActive, windActive and frostActive flags. On the test track no timer clears them, so the current condition stays active until the next pick or a Reset, and a repeat is a one-in-four event every time.

I could re-roll in a loop until the result differs. That always ends in practice, but it has no fixed number of steps. Because at most one condition is active at a time, I can instead find the index of the active condition in the same 0 to 3 mapping and pick one of the other three directly: (activeInt + 1 + Random.Range(0, 3)) % 4. Each alternative then has the same chance and only one extra Random.Range call is needed. A small static helper returns that index, or -1 when nothing is active. When nothing is active, the plain roll stays as it is. A public static randomWeatherCanRepeat, defaulting to false, lets the old behaviour come back for anyone who wants it. It sits next to the duration statics, which are already public tuning values.

The typeInt range is still 0 to 3, so the existing comment about the default branch stays true. I add a sentence about skipping the active condition. Edge cases: after Reset, or after a timed fade-down calls DeactivateAll, all flags are false and the helper returns -1, so all four conditions are possible again. With the option set to true, the code behaves exactly as before.

Example: frost is active, so activeInt is 0. Today a roll of 0 gives frost again. With the new lines Random.Range(0, 3) gives 0, 1 or 2, so typeInt becomes 1, 2 or 3, which is wind, rain or snow. With snow active (3), a draw of 0 gives (3 + 1 + 0) % 4 = 0, frost. A test should show that with any condition active, many calls never return it, and that with nothing active all four still occur.

@@ -18,6 +18,8 @@
 	public static float SnowDuration = 10;
 	public static float WindDuration = 10;
 	public static float FrostDuration = 10;
+	// When false, ActivateRandomWeather never picks the condition that is already active
+	public static bool randomWeatherCanRepeat = false;
 
 	/// <summary>
 	/// The numeric values are not used as indexes: ActivateRandomWeather maps 0..3 to frost, wind,
@@ -156,12 +158,30 @@
 	}
 
 	/// <summary>
+	/// Index of the active condition in ActivateRandomWeather's mapping (0 frost, 1 wind, 2 rain,
+	/// 3 snow), or -1 when none is active.
+	/// </summary>
+	static int ActiveRandomIndex(){
+		if (frostActive) return 0;
+		if (windActive) return 1;
+		if (rainActive) return 2;
+		if (snowActive) return 3;
+		return -1;
+	}
+
+	/// <summary>
 	/// Does nothing unless the test track is in use; Random.Range with integers excludes the upper
-	/// bound, so typeInt is 0 to 3 and the default branch is not reached.
+	/// bound, so typeInt is 0 to 3 and the default branch is not reached. Unless
+	/// randomWeatherCanRepeat is set, the active condition is skipped and one of the other three is
+	/// picked with equal chance.
 	/// </summary>
 	public static void ActivateRandomWeather(){
 		if (Settings.usingTestTrack){
 			int typeInt = Random.Range(0, 4);
+			int activeInt = ActiveRandomIndex();
+			if (!randomWeatherCanRepeat && activeInt >= 0){
+				typeInt = (activeInt + 1 + Random.Range(0, 3)) % 4;
+			}
 			WeatherConditionsEnum type;
 
 		switch(typeInt){
